The preview window shows only the file it is given when it is created. To look at another image from the file manager, or to put one into a window that started without a file, nothing can be dropped on the window itself.

Let people drop a file on the window to show it there, at any time. If the panel will not close its current image, that image must stay. Folders are not accepted, and when several items are dropped the first file is used. The window should come to the front, and closing must behave as it does now.

The window hosts one preview panel, and its header comment sums up the file handling: the path given at construction is opened once the window loads. The path sits in the `filePath` field. The launcher builds the window either from a command-line argument or with no argument at all, and in the second case the path is null, so the window starts without a file of its own choosing.

The cause is simply that the form never offers itself as a drop target. The designer section for `MainForm2` starts with `AutoScaleDimensions` and has no `AllowDrop` before it, and WinForms leaves that property false by default. A user who drags `C:\Pics\a.jpg` over the window therefore gets the no-drop cursor and nothing happens, unless the panel registers for drops on its own, which I still have to check. If it does, its registration wins over the form's, because the system looks for a target starting from the innermost window.

I put the drop target on the form and not on the panel. The panel is docked to fill the container, but the system walks up the parent windows until it finds one that accepts drops, so one setting on the form covers the panel, the container and the skinned border. It also keeps the decision about replacing an image in the class that already decides whether the window may close.

The important part is not losing work. Closing already has the right protocol: `OnClosing` calls `AbortAllOperations`, then `CloseImage(false)`, and sets `e.Cancel` if the panel refuses. A dropped file replaces the current image, so it needs the same two calls in the same order. I move them into `ReleaseCurrentImage`, which returns what `CloseImage` returns. `OnClosing` then cancels on false exactly as before, and the drop path calls `OpenFile` only on true.

Calling `OpenFile` directly on top of the current image would be shorter. It might even ask about the old image by itself, but nothing here promises that, and the close path shows that the panel can refuse. Asking first, with the same call the window already trusts, is the safer choice. The price is that a refused drop has already aborted any running operation, which is also what a refused close does today.

Opening the file straight inside `OnDragDrop` is tempting and wrong. That method runs while the drag source is still waiting for the drop to return. If `CloseImage` probably shows a question about unsaved changes, the file manager would hang until the user answers it. So `OnDragDrop` only picks the path and hands it to `BeginInvoke`, and the drop finishes at once.

Deferring has one cost. Some programs, archive tools for instance, drag out temporary files and may delete them as soon as the drop returns. For that reason `OpenDroppedFile` checks `File.Exists` again before it touches the current image. If the file has gone, the drop does nothing and the user keeps what was on screen, instead of losing it for an image that cannot be opened.

A question from the panel also keeps the message loop running, so a second drop could arrive, or an already queued one could run, while the first is still waiting for an answer. I guard that with the `releasingImage` flag, set in `ReleaseCurrentImage` and cleared in a `finally`. `OnDragEnter` shows no effect while it is set, and `OpenDroppedFile` returns early. Because closing goes through the same method, a queued drop cannot slip a new image in during the closing question either.

Choosing the file is the job of `GetDroppedFile`. It returns null when the data holds no `FileDrop` list, and otherwise the first path for which `File.Exists` is true. Suppose the user drags the folder `C:\Pics` together with `C:\Pics\a.jpg`. `File.Exists` is false for the folder and true for the image, so the result is `C:\Pics\a.jpg` wherever the folder stands in the list. If only `C:\Pics` is dragged, the result is null, the effect is `None` and no drop is delivered.

With `a.jpg` and `b.jpg` dropped together, in that order, only `a.jpg` opens. The window has one panel, and opening each in turn would just leave the last one showing after a string of closing questions. I do not filter by extension: the form has no list of supported formats, and the launcher passes its argument on without one in sight of this class, so the panel stays the judge of what it can display.

The effect is `e.AllowedEffect & DragDropEffects.Copy`, not a bare `Copy`. If a source permits only a link, the result is `None` and the cursor tells the truth. If it permits copy and move, the result is `Copy`, which tells the source to leave its file alone. WinForms carries the effect from the enter event through the later move events, so I need no `OnDragOver` override.

The file manager keeps the focus after a drop, so I call `Activate` before asking the panel anything. A possible question then appears over a window that is in front, and the next key press reaches this form, which has `KeyPreview` on and forwards keys to the panel. The title should follow by itself, since the header says it is kept in step with the panel's current path; I add nothing for it and will confirm that in a check by hand.

Accepting drops requires a single-threaded apartment on the UI thread, or WinForms throws when the window handle is created. A program with this kind of interface almost certainly starts that way, but the entry point is worth checking. No public constructor changes, so whoever creates the window is unaffected. The header comment and the class summary need a word about drops, because the header would otherwise describe a window that shows only its initial file, and the summary says nothing about files at all.

Tests should pin the refusals first. With a panel that declines to close, a drop must leave the image in place and a close must still be cancelled. With one that agrees, a drop onto a window holding `a.jpg` must end up showing `b.jpg`. Beyond that I would cover a folder alone, a folder plus a file, text instead of files, a file deleted between drop and opening, and a second drop made while the first is still waiting.

@@ -1,24 +1,30 @@
 /*
  * Hosts a single preview panel that fills the window. Once the window loads, it opens the file
- * given at construction and keeps the title in step with the panel's current image path. Key
- * presses go to the panel while it is visible. Closing first aborts the panel's operations and is
+ * given at construction and keeps the title in step with the panel's current image path. A file
+ * dropped on the window replaces the current image if the panel agrees to close it. Key presses
+ * go to the panel while it is visible. Closing first aborts the panel's operations and is
  * cancelled if the panel won't close its image. After the window closes, the panel state and
  * settings are saved.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 using Dranefen.GUI;
 using Dranefen.Global;
 
 /// <summary>
-/// The shown window
+/// The shown window. It previews the file given at construction, and after that any file dropped
+/// on it.
 /// </summary>
 public sealed class MainForm2 : SkinnedForm {
   private System.ComponentModel.IContainer components = null;
   private BasePreviewPanel previewPanel;
   private string filePath;
+  // True while the panel is being asked to close its image. The panel may keep messages running
+  // meanwhile, so drops have to be turned away until it has answered.
+  private bool releasingImage;
 
   /// <summary>
   /// Passes a null path, which reaches the panel's OpenFile when the window loads.
@@ -64,6 +70,25 @@
     base.OnKeyUp(e);
   }
 
+  protected override void OnDragEnter( DragEventArgs e ) {
+    // The effect chosen here stays in force while the cursor moves over the window. With no
+    // effect, the drop is never delivered.
+    if (!releasingImage && GetDroppedFile(e.Data) != null)
+      e.Effect = e.AllowedEffect & DragDropEffects.Copy;
+    else
+      e.Effect = DragDropEffects.None;
+    base.OnDragEnter(e);
+  }
+
+  protected override void OnDragDrop( DragEventArgs e ) {
+    base.OnDragDrop(e);
+    string path = GetDroppedFile(e.Data);
+    // The drag source waits until this method returns, so the file is opened afterwards. Otherwise
+    // a question from the panel would block the program the file was dragged from.
+    if (path != null)
+      BeginInvoke(new Action<string>(OpenDroppedFile), path);
+  }
+
   private void ForwardKeyDown( BasePreviewPanel panel, KeyEventArgs e ) {
     if (panel != null && panel.Visible)
       panel.OnKeyDownPreview(e);
@@ -75,9 +100,8 @@
   }
 
   protected override void OnClosing( CancelEventArgs e ) {
-    previewPanel.AbortAllOperations();
     // If the panel won't close its image, the close is cancelled and the window stays open.
-    if (!previewPanel.CloseImage(false))
+    if (!ReleaseCurrentImage())
       e.Cancel = true;
     base.OnClosing(e);
   }
@@ -87,6 +111,50 @@
       previewPanel.SavePanelState();
     BasePreviewPanel.Settings.SaveConfiguration();
     base.OnClosed(e);
+  }
+
+  /// <summary>
+  /// Aborts the panel's operations and asks it to close its image.
+  /// </summary>
+  /// <returns>False if the panel keeps its image, which must then stay on screen.</returns>
+  private bool ReleaseCurrentImage() {
+    releasingImage = true;
+    try {
+      previewPanel.AbortAllOperations();
+      return previewPanel.CloseImage(false);
+    } finally {
+      releasingImage = false;
+    }
+  }
+
+  /// <summary>
+  /// Replaces the current image with a dropped file, unless the panel won't close that image.
+  /// </summary>
+  private void OpenDroppedFile( string path ) {
+    // The drop is already over, so a temporary file may have been deleted by its source. Checking
+    // first keeps the current image from being closed for nothing.
+    if (releasingImage || !File.Exists(path))
+      return;
+    // The drag source still has the focus; key presses should go to this window from now on.
+    Activate();
+    if (ReleaseCurrentImage())
+      previewPanel.OpenFile(path);
+  }
+
+  /// <summary>
+  /// Returns the first file among the dragged items, or null if there is none. Folders are skipped.
+  /// </summary>
+  private static string GetDroppedFile( IDataObject data ) {
+    if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+      return null;
+    string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+    if (paths == null)
+      return null;
+    foreach (string path in paths) {
+      if (File.Exists(path))
+        return path;
+    }
+    return null;
   }
 
   protected override void Dispose(bool disposing) {
@@ -118,6 +186,7 @@
     // 
     // MainForm2
     // 
+    this.AllowDrop = true;
     this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
     this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
     this.CaptionFont = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
